Every dropped carryable object falls from the same height over the same one second, so a heavy rock and a light crate land identically. Let designers tune the fall's starting height and duration per object in the inspector, with untouched objects dropping exactly as today.

OnLoseObjectAnimation hands iTween.MoveFrom two literals: a starting y of 1 and a time of 1.0f. Nothing on the component feeds into either, so every object that uses this method shares one fall. The only way to vary it is to override the whole method, which means repeating the tween setup along with the "OnLoseAnimationEnd" callback name, just to change a number. That matters for play as well as looks, because OnLoseAnimationEnd runs when the tween finishes and is where drop damage is considered, so the duration also decides when a drop takes effect.

I prefer serialized private fields beside m_loseDamage to further virtual members. Weight and feel belong to the individual object, and a subclass per rock size would be heavy for two numbers. Reading them from the attack table next to the damage value is another route, but that gives new meaning to shared data, which I don't want for a visual setting. Prefabs saved without these fields keep the initializer values, 1.0f and 1.0f, so their fall is unchanged.

The duration needs a floor. An inspector field accepts zero or a negative number, and the drop depends on the completion callback arriving. How iTween treats such a time would have to be checked, so I raise anything below 0.05 seconds to 0.05. Calling OnLoseAnimationEnd directly for a zero time is tempting, but it would run the damage step in the middle of the drop call instead of after it. PushableCarryableObjectBase has its own OnLoseObjectAnimation, so the new settings probably have no effect there, which suits objects that don't fall.

With a height of 3 and a time of 0.5 wanted, the present code still starts at y = 1 and takes one second; afterwards it starts at 3 and ends after half a second. A time of 0 becomes 0.05. A test should pin the defaults to a start of 1 and one second, and check that OnLoseAnimationEnd still fires once when the time is set to 0.

@@ -94,9 +94,10 @@
 		this.OnLoseObjectAnimation();
 	}
 	public virtual void OnLoseObjectAnimation() {
-		// This animates from y = 1 down to the placed position, and OnLoseAnimationEnd runs when
-		// it finishes.
-		iTween.MoveFrom(gameObject, iTween.Hash("y", 1, "time", 1.0f, "oncomplete", "OnLoseAnimationEnd", "oncompletetarget", gameObject));
+		// This animates from y = m_fallStartHeight down to the placed position, and
+		// OnLoseAnimationEnd runs when it finishes. The time never goes below MinFallTime.
+		float fallTime = Mathf.Max(m_fallTime, MinFallTime);
+		iTween.MoveFrom(gameObject, iTween.Hash("y", m_fallStartHeight, "time", fallTime, "oncomplete", "OnLoseAnimationEnd", "oncompletetarget", gameObject));
 	}
 	public virtual void OnLoseAnimationEnd() {
 		// Damage applies only when forceDamage is set and the configured damage is at least 1. In
@@ -163,6 +164,16 @@
 		set{ forceDamage = value; }
 	}
 	private int	m_loseDamage = 0;
+	// The height the drop animation starts from, tuned per object in the inspector.
+	[SerializeField]
+	private float	m_fallStartHeight = 1.0f;
+	// The length of the drop animation in seconds. OnLoseAnimationEnd waits for it, so a longer
+	// fall also delays the drop damage.
+	[SerializeField]
+	private float	m_fallTime = 1.0f;
+	// Shorter times, including zero and negative ones, are raised to this so that the drop still
+	// finishes through the animation's callback.
+	private const float	MinFallTime = 0.05f;
     float			idleDistance = 1.0f;
 	private int		m_enableTouchType = (int)EnableTouchType.Player;
 	float			m_distance = 0;
